Loading an image into an item from an assembly resource throws away the current image before the new one is available. If the load fails, the item ends up with no image at all. Callers that swap the icon of an item already in use should be able to ask for the current image to stay until a replacement has really loaded. Existing calls must keep behaving as they do today.

LoadFromAssembly returns early when the assembly is null or the resource name is null or empty. After that it disposes `_res` and sets it to null, and only then does it call ImageWrapper.FromResource, inside a try block and only when IsDesktopPlatform() is false. So the item is already empty by the time the load can fail. The comment above the disposal says as much, which makes this a chosen order rather than a slip, but a caller has no way to choose otherwise.

Simply reversing the order for everybody is tempting, but I don't want to do it. Releasing first means the old and new images are never in memory together, which probably matters on Windows CE devices, and some callers may take an empty item as the sign that a load failed. An overload with a third argument, keepOnFailure, leaves that decision to the caller. The two-argument method stays and passes false, so its disposal still comes before the load. The callers I know of in LegacyPageCache fill their items through SetResourceName and SetFilePath, so they are not involved.

Take an item holding image A and a call with the name "missing.png", for which FromResource throws on the device. Today A is disposed, `_res` becomes null, the exception goes to the catch block and the item stays empty. With keepOnFailure set to true, the early disposal is skipped, the exception leaves the try block before anything is assigned, and `_res` still refers to A, undisposed. With a name that loads as image B, both modes finish with `_res` set to B and A disposed; the only difference is that in the keeping mode A is released after B has been stored.

Some edges need care. I don't know for certain that FromResource always throws on failure, so a null result also counts as no replacement: the keeping mode retains A, while the default mode has already cleared the field and ends at null as before. If the call were to hand back the very instance the item already holds, disposing it would ruin the image just loaded, so that case is left alone. On the desktop nothing is loaded, so the keeping mode leaves the current resource in place, whereas the two-argument call still clears it. The argument check applies to both forms and still returns before anything is touched.

A test should pin down that the two-argument call leaves GetLoadedResource() null after a failed load, and that the keeping mode returns the same, undisposed instance. It should also check that a successful load in the keeping mode disposes the previous image exactly once. The load itself needs a Windows CE run, but the desktop difference can be checked anywhere by putting a resource in with SetLoadedResource and calling each form with a valid assembly and a non-empty name.

@@ -224,24 +224,44 @@
 	/// </summary>
 	public void LoadFromAssembly(Assembly assembly, string resourceName)
 	{
+		LoadFromAssembly(assembly, resourceName, false);
+	}
+
+	/// <summary>
+	/// Loads the image from a resource of the given assembly. With keepOnFailure the current
+	/// resource stays in place until a new one has been loaded.
+	/// </summary>
+	public void LoadFromAssembly(Assembly assembly, string resourceName, bool keepOnFailure)
+	{
 		if (assembly == null || resourceName == null || resourceName.Length == 0)
 		{
 			return;
 		}
 
-		// The old resource is disposed before loading, so if the load fails the item is left with
-		// no resource at all.
-		if (_res != null)
+		// Without keepOnFailure the old resource is disposed before loading, so that both images
+		// are never in memory together. If the load fails the item is left with no resource at all.
+		if (!keepOnFailure && _res != null)
 		{
 			_res.Dispose();
 			_res = null;
 		}
 
+		// On the desktop nothing is loaded, so a kept resource simply stays in place.
 		if (!IsDesktopPlatform())
 		{
 			try
 			{
-				SetLoadedResource(ImageWrapper.FromResource(assembly, resourceName));
+				ImageWrapper loaded = ImageWrapper.FromResource(assembly, resourceName);
+				// A kept resource is only released once its replacement is there.
+				if (loaded != null && loaded != _res)
+				{
+					ImageWrapper previous = _res;
+					SetLoadedResource(loaded);
+					if (previous != null)
+					{
+						previous.Dispose();
+					}
+				}
 			}
 			catch (Exception)
 			{
